Errors from asynchronous data updates can never reach anyone. The update-error event has no way to be raised, and the host does not expose its update-info object. Code running the updates should be able to report its errors to subscribers, and learn whether anyone received them.

DataUpdaterInfo declares the UpdateErrorOccurred event and nothing else. A field-like event can only be invoked from inside its own class, so no data updater elsewhere can fire it. Subscribers can attach handlers, but those handlers are never called. On top of that, the host lists Settings, ResMan, DboManager and Loggger as public accessors but leaves the DataUpdaterInfo instance out. Outside code therefore cannot reach the object even to subscribe.

I want two things. First, a public read-only DataUpdaterInfo property on Host that returns _dataUpdaterInfo, in the same expression-bodied style as its neighbours. Second, a public reporting method on DataUpdaterInfo that builds a DataUpdateErrorEventArgs and raises the event. I prefer a method that returns a bool over simply making the event invocable some other way. An update that fails in the background has nobody waiting for it, so the caller needs to know whether a subscriber actually got the errors. If none did, the caller can fall back to its own handling, for example logging. The method takes the sender and a params array of exceptions, so a single failure can be reported without building an array.

For the edge cases: a null or empty error list raises nothing and returns false, because an event carrying no errors would only confuse handlers. I copy the handler into a local before the null check, so a subscriber that detaches from another thread at that moment cannot cause a NullReferenceException. Exceptions thrown by a handler still propagate to the reporter; I do not swallow them. DataUpdateErrorEventArgs stays as it is.

Here is how calls behave today and after. Today an updater that catches two exceptions has no call that reaches a subscriber, and the errors vanish. After, ReportUpdateErrors(host, ex1, ex2) with one subscriber attached calls it once with Errors.Length == 2 and returns true. With no subscriber it returns false, and with an empty array it returns false without raising the event. A test should pin down these three cases and check that Host.DataUpdaterInfo returns the same instance on repeated reads.

@@ -60,6 +60,7 @@
         public IStringResources ResMan => _resMan;
         public DboManager DboManager => _dboManager;
         public IVapLogging Loggger => _logger;
+        public DataUpdaterInfo DataUpdaterInfo => _dataUpdaterInfo;
 
         public void Dispose()
         {
@@ -83,6 +84,28 @@
     public class DataUpdaterInfo
     {
         public event EventHandler<DataUpdateErrorEventArgs> UpdateErrorOccurred;
+
+        /// <summary>
+        /// Hands the errors of an asynchronous data update to the subscribers.
+        /// Returns true if at least one subscriber received them, false if there
+        /// were no errors or nobody is subscribed.
+        /// </summary>
+        public bool ReportUpdateErrors(object sender, params Exception[] errors)
+        {
+            if (errors == null || errors.Length == 0)
+            {
+                return false;
+            }
+
+            var handler = UpdateErrorOccurred;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(sender, new DataUpdateErrorEventArgs(errors));
+            return true;
+        }
     }
 
     public class DataUpdateErrorEventArgs : EventArgs
